The stage info panel only refreshes when the selected level changes. If a player signs in or out while a level is shown, or the configured players change, the panel keeps showing stale results, such as the "not signed in" message after signing in. The panel should follow the players' sign-in state as well as the selected level.

Also, a negative selector option, which probably means no level is chosen, is treated as a huge level number. It is looked up and printed in the title. In that case the panel should be left empty.

Right now DoUpdate reads selector.CurrentOption and calls UpdateLevelData only when that value differs from lastOption. All of the panel's state is built inside UpdateLevelData. The best entry comes from looping over GameManager.CurrentConfig.PlayerIndices and calling BestEntry for each. The noneSignedIn flag, which picks between the NOT_SIGNED_IN and NOT_PLAYED_YET messages, comes from IsSignedIn calls made in that same loop. Nothing reruns that loop unless the option changes.

That is the root of the stale panel. Suppose level 3 is shown and nobody configured is signed in. The panel says NOT_SIGNED_IN. If a player then signs in, CurrentOption is still 3 and lastOption is still 3, so UpdateLevelData is never called. The message stays wrong until the user moves the selector away and back. The same thing happens in reverse when a player signs out: the previous world position stays on screen. A change to the configured player indices has the same effect, because the loop reads them only during a rebuild.

The second weakness is in the cast. DoUpdate passes (uint)currentOption. If the selector ever reports -1, which is probably how it says that no level is chosen, the value becomes 4294967295. That number goes to BestEntry as a level, and the title reads the LEVEL text followed by 4294967295. The lastOption doc comment already treats negative options as possible values, so this path is plausible rather than only theoretical.

My fix is to track a second piece of state beside lastOption: a small player mask. The low four bits mark which PlayerIndex values are configured. The next four bits mark which of those are signed in. PlayerIndex values run from 0 to 3, so 1 << (int)pi sets bits 0–3, and shifting by a further 4 sets bits 4–7. A mask is cheap to compare each frame, and it covers both triggers: a sign-in change and a change of configured players. The latter matters because the loop's result depends on which indices it visits. DoUpdate computes the mask every time and rebuilds when either the option or the mask differs from what it saw last.

I also considered a timed refresh every so many updates. That would pick up new scores as well as sign-ins. However, it would call BestEntry repeatedly with no sign that anything has changed. Nothing in this class tells me what those calls cost or whether the score manager signals new results. A mask comparison only fires on an actual state change, so I keep the rebuild condition precise.

The mask also lets me remove the IsSignedIn calls from the BestEntry loop. UpdateLevelData receives the mask that triggered the rebuild and derives noneSignedIn from it, as (playerMask & SignedInBits) == 0. This keeps the message consistent with the state that caused the refresh. If the loop kept its IsSignedIn calls, sign-in would be sampled a second time inside the loop, and the two readings could in principle disagree within the same frame. Only signed-in bits of configured indices are ever set, so the check means what the old flag meant: no configured index reported signed in.

For the initial state, lastPlayerMask starts at -1. No real mask can produce that, because real masks only use bits 0–7, so the first DoUpdate always fills the panel. That fixes a small caveat the current doc comment admits: starting lastOption at -2 only forces the first fill if CurrentOption is not itself -2. I reword that comment, since it now describes only part of the story.

For negative options, UpdateLevelData now takes the option as an int. It checks for a negative value before any cast. A new ShowNoLevel helper blanks the title, the message and the score and position texts, then returns. I deliberately do not show a new message for this case. The only texts the class uses come from LanguageManager.Texts keys already in use, and inventing a new key could fail at lookup. An empty panel is the honest state when no level is chosen. The title comment about the raw option number stays correct for non-negative options, and I say so explicitly.

To keep the rest of the method readable, I move the BestEntry loop into FindBestStanding. It returns the best Highscore and passes the zero-based position back through an out int, which stays -1 when nothing is found. The comparison keeps the current semantics exactly. The lowest position wins, and pos is read right after each BestEntry call because the ref argument is shared across passes. With entries at 12 and 4, the result is still 4, shown as 5 with its ordinal. The blanking of the four score and position texts is needed both when no entry exists and when no level is chosen, so it moves into ClearStanding. The existing branch that fills the score, the world position and the ordinal keeps its lines and its indentation unchanged. It still reads bestp2p and bestp2pEntry, which are now filled by the helper.

The file's header comment says DoUpdate rebuilds only when the option changes. That becomes false, so I update it to mention the sign-in state and the empty panel for a negative option.

Two worked examples. First, option -1. Today the title reads LEVEL 4294967295, and the panel shows whatever BestEntry returns for that level, most likely the NOT_SIGNED_IN or NOT_PLAYED_YET message. Afterwards the title, message, score and position are all blank. Second, option 3 with only PlayerIndex.One configured and signed out. The mask is 0x01, and with no entry the panel says NOT_SIGNED_IN. When that player signs in, the mask becomes 0x11 and the panel rebuilds. If BestEntry returns nothing it now says NOT_PLAYED_YET. If it returns an entry at position 4, it shows the score and "5" plus its ordinal. Under the current code it would keep saying NOT_SIGNED_IN.

On cost: ComputePlayerMask now runs IsSignedIn for each configured index on every update, which is at most four calls. That is probably cheap compared with a text rebuild, but I still want to confirm IsSignedIn is a simple lookup. The heavy work, BestEntry and the text building, still only happens on a change.

Nothing public changes. The constructor that ExtendedGameTemplate calls with a StageSelect, and the Element and Height members, stay the same. UpdateLevelData is private, so changing its parameters affects no other class. A test should pin down several behaviours. A sign-in or sign-out with a fixed option triggers exactly one rebuild. Adding or removing a configured index triggers a rebuild. A negative option leaves every text empty and never calls BestEntry. The lowest-position rule still picks 4 over 12 and shows it as 5 plus its ordinal.

@@ -2,8 +2,10 @@
  * Shows the level chosen in a StageSelect control together with the best leaderboard standing
  * among the configured players, or a message when no standing is found. A settings selector item
  * sits below an info panel built from text meshes. DoUpdate compares the selector's current option
- * with the last one seen and rebuilds the panel text only when it changes. Height reports the
- * combined size to the group layout.
+ * and the sign-in state of the configured players with the last ones seen and rebuilds the panel
+ * text only when either changes, so signing in or out while a level is shown updates the standing.
+ * A negative option (no level chosen) empties the panel instead of being read as a level number.
+ * Height reports the combined size to the group layout.
  */
 using System.Linq;
 using System.Text;
@@ -38,10 +40,22 @@
         private TextBoxMesh notPlayedYetMesh;
 
         /// <summary>
-        /// Starting at -2 makes the first DoUpdate fill the panel, provided CurrentOption is not
-        /// itself -2.
+        /// Starting at -2 makes the first DoUpdate fill the panel when CurrentOption differs;
+        /// lastPlayerMask starting at -1 makes the first DoUpdate fill it in any case.
         /// </summary>
         private int lastOption = -2;
+
+        /// <summary>
+        /// Player mask seen by the last DoUpdate: the low four bits mark the configured player
+        /// indices, the next four bits mark those of them that are signed in. -1 never matches a
+        /// real mask.
+        /// </summary>
+        private int lastPlayerMask = -1;
+
+        /// <summary>
+        /// Bits of a player mask that mark signed-in player indices.
+        /// </summary>
+        private const int SignedInBits = 0xF0;
 
         public StageSelectNode(StageSelect selector)
         {
@@ -96,41 +110,32 @@
         protected override void DoUpdate()
         {
             int currentOption = selector.CurrentOption;
-            if (currentOption != this.lastOption)
-                UpdateLevelData((uint)currentOption);
+            int playerMask = ComputePlayerMask();
+            // Rebuild when the level changes, and also when a configured player signs in or out
+            // or the set of configured players changes, since both decide what the panel shows.
+            if (currentOption != this.lastOption || playerMask != this.lastPlayerMask)
+                UpdateLevelData(currentOption, playerMask);
             this.lastOption = currentOption;
+            this.lastPlayerMask = playerMask;
             base.DoUpdate();
         }
 
-        private void UpdateLevelData(uint levelNumber)
-        {
+        private void UpdateLevelData(int option, int playerMask)
+        {
+            if (option < 0)
+            {
+                // No level is chosen; casting the option to uint would look up and show a level
+                // number such as 4294967295, so the panel is emptied instead.
+                ShowNoLevel();
+                return;
+            }
+            uint levelNumber = (uint)option;
+
             // Display Scores
-            uint pos = 0;
-            // -1 means no entry found yet; otherwise it holds the zero-based position of the best
-            // entry seen.
-            int bestp2p = -1;
-            Highscore bestp2pEntry = null;
-            bool noneSignedIn = true;
-            foreach (PlayerIndex pi in GameManager.CurrentConfig.PlayerIndices)
-            {
-                // noneSignedIn is cleared as soon as IsSignedIn returns true for any player index,
-                // and it decides which message is shown when no entry is found.
-                if (Quasar.GameUtils.Player.Player.IsSignedIn(pi))
-                    noneSignedIn = false;
-                // BestEntry writes the position through the ref argument; pos is shared across
-                // loop passes, so it is read right after each call.
-                Highscore hs = GameP2PScoreManager.Instance.BestEntry(pi, levelNumber, ref pos);
-                if (hs != null)
-                {
-                    // The lowest position wins: entries at 12 and 4 keep 4, which is shown as 5
-                    // with its ordinal.
-                    if (bestp2p == -1 || pos < bestp2p)
-                    {
-                        bestp2pEntry = hs;
-                        bestp2p = (int)pos;
-                    }
-                }
-            }
+            // -1 means no entry was found; otherwise it holds the zero-based position of the best
+            // entry.
+            int bestp2p;
+            Highscore bestp2pEntry = FindBestStanding(levelNumber, out bestp2p);
             if (bestp2pEntry != null)
             {
                 scoreMesh.Text = GameP2PScoreManager.Instance.ScoreToStringFunc(bestp2pEntry);
@@ -147,23 +152,84 @@
             }
             else
             {
-                // With no entry found, the message depends on whether any player index reported
-                // signed in during the loop, and all the score and position texts are blanked.
+                // With no entry found, the message depends on whether any configured player index
+                // is signed in according to the player mask that triggered this rebuild, and all
+                // the score and position texts are blanked.
+                bool noneSignedIn = (playerMask & SignedInBits) == 0;
                 notPlayedYetMesh.Text = (noneSignedIn ? LanguageManager.Texts["NOT_SIGNED_IN"] :
                     LanguageManager.Texts["NOT_PLAYED_YET"]);
-                scoreMesh.Text = "";
-                scoreTitleMesh.Text = "";
-                positionTitleMesh.Text = "";
-                positionMesh.Text = "";
-            }
-
-            // The title uses the raw option number; option 3 shows the LEVEL text, a space and 3.
+                ClearStanding();
+            }
+
+            // The title uses the raw, non-negative option number; option 3 shows the LEVEL text,
+            // a space and 3.
             stageTitleMesh.StringBuilder.Length = 0;
             stageTitleMesh.StringBuilder.Append(LanguageManager.Texts["LEVEL"]);
             stageTitleMesh.StringBuilder.Append(" ");
             stageTitleMesh.StringBuilder.AppendNumber(levelNumber);
         }
 
+        /// <summary>
+        /// Returns the best entry among the configured players for the level, or null when none
+        /// is found. The lowest position wins: entries at 12 and 4 keep 4, which is shown as 5
+        /// with its ordinal. bestPosition is the zero-based position, or -1 without an entry.
+        /// </summary>
+        private Highscore FindBestStanding(uint levelNumber, out int bestPosition)
+        {
+            uint pos = 0;
+            bestPosition = -1;
+            Highscore bestEntry = null;
+            foreach (PlayerIndex pi in GameManager.CurrentConfig.PlayerIndices)
+            {
+                // BestEntry writes the position through the ref argument; pos is shared across
+                // loop passes, so it is read right after each call.
+                Highscore hs = GameP2PScoreManager.Instance.BestEntry(pi, levelNumber, ref pos);
+                if (hs != null && (bestPosition == -1 || pos < bestPosition))
+                {
+                    bestEntry = hs;
+                    bestPosition = (int)pos;
+                }
+            }
+            return bestEntry;
+        }
+
+        /// <summary>
+        /// Blanks the score and position texts and their titles.
+        /// </summary>
+        private void ClearStanding()
+        {
+            scoreMesh.Text = "";
+            scoreTitleMesh.Text = "";
+            positionTitleMesh.Text = "";
+            positionMesh.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the whole panel while no level is chosen.
+        /// </summary>
+        private void ShowNoLevel()
+        {
+            stageTitleMesh.Text = "";
+            notPlayedYetMesh.Text = "";
+            ClearStanding();
+        }
+
+        /// <summary>
+        /// Builds the player mask described at lastPlayerMask from the current configuration.
+        /// </summary>
+        private static int ComputePlayerMask()
+        {
+            int mask = 0;
+            foreach (PlayerIndex pi in GameManager.CurrentConfig.PlayerIndices)
+            {
+                int bit = 1 << (int)pi;
+                mask |= bit;
+                if (Quasar.GameUtils.Player.Player.IsSignedIn(pi))
+                    mask |= bit << 4;
+            }
+            return mask;
+        }
+
         #region GroupControlElement Members
 
         public Quasar.Element Element
